The bulk document export tests only ever exercise one bank reference, a ten-digit one grouped with dashes, and one file name containing a single space. References that are already clean, longer, or long enough to leave no room for zero padding go untested, as do file names with no space, several spaces or other symbols. The document line written without a batch name is barely checked, and the loan check value is never asked for a blank credit loan. Please cover these inputs, because a shifted column or badly cleaned name would spoil the exported file unnoticed.

The sample document comes from `Documento()`, which takes no arguments and always sets `ExpBanco` to "1234-5678-90" and `Fichero` to "escritura compra.pdf". Whatever is asserted about a line built from it is therefore asserted for one reference and one file name. The generator could handle just that shape correctly and still be wrong for others, and nothing here would show it.

The reference matters most because it is written in two forms. One is the cleaned reference after an "S"; the other is a loan number of fifteen characters, made by cutting the last two characters and filling with zeros on the left. With "1234-5678-90" the cleaned form is "1234567890" and the loan is "000000012345678", so seven zeros always hide how the filling behaves near its limit. A reference of seventeen digits leaves no zeros at all, and that is the natural boundary to pin.

Working that through: today every call to `Documento()` gives the dashed ten-digit reference, so the loan expected is always "000000012345678". With the helper accepting a reference, "1234-5678-9012-34" should clean to "12345678901234", lose its last two digits to become "123456789012", and be filled to "000123456789012". "12345678901234567" should give "123456789012345", already fifteen long. A reference typed without dashes, "1234567890", must give the same loan as the dashed one.

File names have a similar gap. A single space cannot tell replacing every space from replacing only the first, and the dot before the extension is the only symbol the sample has to lose. "escritura de compra.pdf" should come out as "escritura-de-comprapdf", and "escritura (copia).pdf" as "escritura-copiapdf". A name without spaces, "escritura.pdf", should simply become "escriturapdf". I leave accents, underscores and doubled spaces alone, since the existing expectations do not settle what should happen to them and I do not want to invent a rule in a test.

The line built without a batch name, `primera`, is only looked at in the column holding the file name. I want its length held to 903, and its key block to end with `orden1`, the send time read straight after that line is made. `orden1` is otherwise used only to work out the time expected on the second line, so a first line carrying some other time would pass. The new file name cases also use an empty batch name, so they check the cleaned name both behind the folder and in the column where the batch name would go.

For `CKPrestec`, a blank loan is expected to give 0 when it is not a credit, and a credit loan of "12345" also gives 0. The combination of the two, a blank loan flagged as a credit with entity "2100", is missing. I expect 0 there as well, whichever of the two conditions is looked at first, so one more row is enough. I add no new non-zero check values, because I would have to guess the arithmetic to write them down.

To vary the inputs I prefer giving `Documento` two optional parameters whose defaults are today's literals. Assigning the properties after the call would also work, but it leaves a document that is first one thing and then another, and each test would need the extra line. With defaults, a plain `Documento()` call still compiles and still receives the same reference and file name, so the column test keeps its input. Separate theories also beat widening that test, since a failing row then names the exact reference or file name that broke.

The reference cases should cover both kinds of line. On the case line I check the total length of 174, the loan block and the cleaned reference; on the document line I check the length of 903, the start of the key block including its closing bar, and the loan repeated further along. The length checks come before any slicing, so a line of the wrong size fails with a clear comparison instead of an out-of-range exception from `Substring`.

These expectations extend the cleaning and cutting rules the current sample already implies; they still have to be checked against the generator itself, above all the seventeen-digit reference and the parentheses. If one fails, it probably points at a real fault in the export, and the answer is to look there before touching the expected value. I also keep `EsEs` on both new theories, as the column test has it, so that they run under the same conditions.

@@ -8,17 +8,18 @@
     /// <summary>Brivetro bulk document export: A02 case lines, A01 document lines, loan check digits.</summary>
     public class BrivetroExportacionTests
     {
-        private static EntCargaMasivaDocumentacionModel Documento()
+        private static EntCargaMasivaDocumentacionModel Documento(
+            string expBanco = "1234-5678-90", string fichero = "escritura compra.pdf")
         {
             return new EntCargaMasivaDocumentacionModel
             {
-                ExpBanco = "1234-5678-90",
+                ExpBanco = expBanco,
                 CodigoProcedenciaSegunProcedencia = "7",
                 CodigoValorTipoExpediente = "H",
                 TipoExpediente = "HIPOTECA",
                 TipoDocumento = "ESCRITURA",
                 Carpeta = "CARPETA1",
-                Fichero = "escritura compra.pdf",
+                Fichero = fichero,
                 ExtensionFichero = ".pdf",
             };
         }
@@ -56,16 +57,54 @@
             Assert.Equal("HIPOTECA", a01.Substring(273, 20).TrimEnd());
             Assert.Equal("SCARPETA1-escritura-comprapdf", a01.Substring(293, 81).TrimEnd());
             Assert.Equal("lote.txt", a01.Substring(403, 250).TrimEnd());
+            Assert.Equal(903, primera.Length);
+            Assert.EndsWith(orden1, primera.Substring(13, 200).TrimEnd());
             Assert.Equal("escritura-comprapdf.pdf", primera.Substring(403, 250).TrimEnd());
 
             // Each document line is stamped one second after the previous one.
             Assert.Equal(DateTime.ParseExact(orden1, "HHmmss", null).AddSeconds(1).ToString("HHmmss"), orden2);
         }
 
+        // The loan is the cleaned reference without its last two characters, zero-filled to 15.
+        [Theory, EsEs]
+        [InlineData("1234567890", "1234567890", "000000012345678")]
+        [InlineData("1234-5678-9012-34", "12345678901234", "000123456789012")]
+        [InlineData("12345678901234567", "12345678901234567", "123456789012345")]
+        public void ExportacionMasiva_CleansReferencesOfAnyGroupingAndLength(string expBanco, string referencia, string prestamo)
+        {
+            var generador = new GeneracionExportacionMasiva();
+            EntCargaMasivaDocumentacionModel documento = Documento(expBanco: expBanco);
+
+            string a02 = generador.GetLineaTextFileExpediente(documento);
+            string a01 = generador.GetLineaTextFileDocumentoExpediente(documento, "lote.txt");
+
+            Assert.Equal(174, a02.Length);
+            Assert.Equal("7|H |" + prestamo, a02.Substring(13, 30).TrimEnd());
+            Assert.Equal("S" + referencia, a02.Substring(63, 80).TrimEnd());
+            Assert.Equal(903, a01.Length);
+            Assert.StartsWith("7|H |" + prestamo + "|", a01.Substring(13, 200));
+            Assert.Equal("7|H |" + prestamo, a01.Substring(243, 30).TrimEnd());
+        }
+
+        [Theory, EsEs]
+        [InlineData("escritura.pdf", "escriturapdf")]
+        [InlineData("escritura de compra.pdf", "escritura-de-comprapdf")]
+        [InlineData("escritura (copia).pdf", "escritura-copiapdf")]
+        public void ExportacionMasiva_CleansFileNamesWithoutMovingColumns(string fichero, string limpio)
+        {
+            string a01 = new GeneracionExportacionMasiva()
+                .GetLineaTextFileDocumentoExpediente(Documento(fichero: fichero), "");
+
+            Assert.Equal(903, a01.Length);
+            Assert.Equal("SCARPETA1-" + limpio, a01.Substring(293, 81).TrimEnd());
+            Assert.Equal(limpio + ".pdf", a01.Substring(403, 250).TrimEnd());
+        }
+
         [Theory]
         [InlineData("1234567890", true, "2100", 62)]
         [InlineData("123456789", false, "", 24)]
         [InlineData("  ", false, "", 0)]
+        [InlineData("  ", true, "2100", 0)]
         [InlineData("12345", true, "2100", 0)]
         public void CKPrestec_ComputesTheLoanCheckValue(string prestamo, bool credito, string entidad, int esperado)
         {
